When the last unpause arrives, play restarts in that same instant, with time and sound back at full while the player's finger is still on the menu. We want an optional wait before play resumes, in real seconds, set per object in the inspector and off by default, so existing scenes behave as they do now. During the wait the game must still count as paused for everything that asks, and a new pause must simply keep it paused. Switching the object off during the wait must not leave time or sound stuck.

The end of a pause is a single step today. When the counter falls to zero or below and the game was paused, the branch writes timeScaleWhenPaused back into Time.timeScale and clears AudioListener.pause in the same call. Paused is computed straight from pauseCounter, so it turns false at the same moment. There is no point between the menu and live play where the player can get ready, and no setting that would create one.

I want a third condition between paused and running: the counter has been released, but time is still stopped. A serialized float, resumeDelay, holds the length of the wait, and a boolean, resuming, says that the wait is in progress. The default of 0 takes the branch that resumes at once, which writes the same two values as now. A negative number typed into the inspector fails the same greater-than-zero test, so it also means no wait.

The clock has to be a real one. Time.timeScale is 0 throughout the wait, so Time.time does not advance and a deadline based on it would never arrive. I store Time.realtimeSinceStartup plus the delay and compare against it in Update, which Unity keeps calling at a time scale of 0. A coroutine would be the other obvious route, but a plain scaled wait would hang for the same reason, and I would have to keep a handle to cancel it when a new pause comes in. Update is already here and already deals with the paused state, so a deadline check fits better.

Paused has to stay true during the wait. SlowTimeController, MusicController and ChangePitchWithTimeScale all ask it, and Update uses it to flag input as already used. If it turned false early, the slow-time code would probably be free to write a new time scale while this class still intends to restore the saved one, and touches would reach gameplay that is still frozen. So the property becomes the counter test or resuming, and its callers need no change.

That creates a trap inside Pause. previousState is currently read from Paused, and with the wider meaning it would be true during the wait even though the counter is at zero. A stray extra unpause would then enter the resume branch again and push the deadline back. I therefore read previousState from pauseCounter directly. Outside the wait that is exactly the value Paused gives today, and inside it the two transitions depend only on whether the counter crosses zero.

A new pause during the wait needs its own handling. The counter goes from 0 to 1 with previousState false, so the code enters the branch that saves the current time scale. That scale is 0 at this point, and saving it would mean the next unpause restores 0 and the game never moves again. So if resuming is set, I clear it, leave the saved scale alone and return before the save.

Sound in that case should follow the pause that has just arrived, not the one that was released. By then the old pause has ended as far as its sender is concerned, so I assign AudioListener.pause from pauseSound. A pause that leaves sound on is then not silenced by the earlier one, and a pause that wants silence gets it even if the earlier one did not ask for it.

The other risk is that Update stops running. If the component is disabled or its object is destroyed during the wait, nobody checks the deadline, and AudioListener.pause is static, so silence could carry over into the next scene. OnDisable finishes the resume when a wait is pending, and does nothing for an ordinary pause. In the same spirit, an unpause that reaches a disabled component skips the wait, because no Update would come to end it. The restoring lines move into one private method that all of these paths share. I call it FinishResume and not simply Resume, since this object is driven by sent messages and a short common name could be hit by accident.

Take a game slowed to a scale of 0.5 that is paused once and then unpaused. Under the present lines the scale is 0.5 again and Paused is false as soon as the unpause returns. With resumeDelay at 0 the new lines give the same. With resumeDelay at 2 and the unpause at real time 100, the scale stays 0 and Paused stays true until the first Update at or after 102, when the scale becomes 0.5 and the sound pause is cleared.

Now let a second pause arrive at 101 in that same run. The wait is dropped, the saved 0.5 is untouched, and nothing happens at 102. An unpause at 110 starts a fresh wait that ends at 112 and brings back 0.5. Without the early return, the saved value would be 0 by then.

Tests should pin the zero-delay path first: scale, sound and Paused are all restored within the unpause call. With a delay set, they should check that Paused holds until the deadline, that an extra unpause does not move it, that a pause inside the wait keeps the saved scale and applies its own sound choice, and that disabling the component mid-wait restores both. It still has to be checked in play that any menu waiting for Paused to turn false looks right with a delay configured.

@@ -9,6 +9,23 @@
 /// </remarks>
 public class PauseGameControl : MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds the game stays frozen after the last unpause, so the player can get ready.
+    /// With 0 the game resumes at once.
+    /// </summary>
+    [SerializeField]
+    private float resumeDelay = 0.0f;
+
+    /// <summary>
+    /// True while the last unpause has arrived but the resume delay is still running.
+    /// </summary>
+    private bool resuming = false;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup at which the resume delay ends.
+    /// </summary>
+    private float resumeTime = 0.0f;
+
     private float timeScaleWhenPaused = 1.0f;
 
     /// <summary>
@@ -16,9 +33,13 @@
     /// resumes.
     /// </summary>
     private int pauseCounter = 0;
+
+    /// <summary>
+    /// True while any pause is held, and also during the resume delay, as time is still stopped.
+    /// </summary>
     public bool Paused
     {
-        get { return pauseCounter > 0; }
+        get { return (pauseCounter > 0) || resuming; }
     }
 
     /// <summary>
@@ -38,7 +59,9 @@
     /// </param>
     private void Pause(bool pause, bool pauseSound)
     {
-        bool previousState = Paused;
+        // Only the counter matters here: Paused is also true during the resume delay, and an extra
+        // unpause must not start that delay again.
+        bool previousState = pauseCounter > 0;
 
         if (pause)
         {
@@ -52,6 +75,15 @@
         // when the game wasn't paused, and should be, shift into pause
         if ((pauseCounter > 0) && (previousState == false))
         {
+            if (resuming)
+            {
+                // Time is still stopped, so the scale saved earlier must be kept. Only the sound
+                // follows the new pause.
+                resuming = false;
+                AudioListener.pause = pauseSound;
+                return;
+            }
+
             // The time scale in force is saved and restored on unpause, so a slowed scale is not
             // reset to 1.
             timeScaleWhenPaused = Time.timeScale;
@@ -64,14 +96,49 @@
         }
         else if ((pauseCounter <= 0) && (previousState == true))
         {
-            Time.timeScale = timeScaleWhenPaused;
-            // Unpausing always clears the audio pause, even if this pause did not set it.
-            AudioListener.pause = false;
+            // A disabled component gets no Update to end the delay, so it resumes at once.
+            if ((resumeDelay > 0) && enabled)
+            {
+                resuming = true;
+                resumeTime = Time.realtimeSinceStartup + resumeDelay;
+            }
+            else
+            {
+                FinishResume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and the sound, and ends the resume delay if one is running.
+    /// </summary>
+    private void FinishResume()
+    {
+        resuming = false;
+        Time.timeScale = timeScaleWhenPaused;
+        // Unpausing always clears the audio pause, even if this pause did not set it.
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Ends a running resume delay, since Update can no longer do so.
+    /// </summary>
+    void OnDisable()
+    {
+        if (resuming)
+        {
+            FinishResume();
         }
     }
 
     void Update()
     {
+        // Real time is used because Time.time stands still while the time scale is 0.
+        if (resuming && (Time.realtimeSinceStartup >= resumeTime))
+        {
+            FinishResume();
+        }
+
         if (Paused)
         {
             // flag the input as already used
@@ -99,7 +166,8 @@
     }
 
     /// <summary>
-    /// Unpauses the game.
+    /// Takes back one pause. When none is left the game resumes, after the resume delay if one is
+    /// set.
     /// </summary>
     private void Unpause()
     {
